Once a device in the hardware settings has been marked dirty it stays marked as edited, even when the user puts every value back. The spec then still asks for an edit that changes nothing. Pages need a supported way to take such an edit back, so the device counts as unchanged again and its spec carries no operation. This should also work for a device that is currently removed: it stays removed, but comes back unchanged when reinstated. Added devices, and edits that were already there when tracking began, must be left alone. Pages should be able to ask beforehand whether there is anything to take back.

The tag object has a one-way street in it. MarkDirty turns Nop into Edited, and when the tag has an owner it pushes that into the spec through UpdateVMODLOp. The Mark methods offer nothing that goes the other way. A user who raises a value and then restores it leaves behind a device that is still Edited and a spec that still asks for an edit, although nothing about the device differs any more.

Take a tag for an existing device, with op at Nop and Operation_ null. MarkDirty sets op to Edited and the spec's Operation_ to edit. If the page then notices that the value is back where it began, it has no method to call, so both stay as they are. With the new counterpart, MarkClean sets op back to Nop and runs UpdateVMODLOp on the owner, which clears Operation_ to null. The tag and its spec are then in the state they had before the first MarkDirty.

A page could in principle do this by hand today, since op is a public field and UpdateVMODLOp is public. I don't want that to become the pattern. Each page would have to know which ops are safe to overwrite, and a careless write of Nop over an Added device would lose the add altogether. The rules for moving op already live in the Mark methods, so the way back belongs beside them.

The first design question is which edits may be taken back. Testing only for op being Edited is too broad, because one constructor accepts any DeviceOp and a tag can therefore begin life as Edited. In that case the edit was decided before this object tracked anything, and dropping it would discard somebody else's pending change. I therefore keep a private flag, dirtied, which is set only in the branch of MarkDirty that moves Nop to Edited.

That placement matters. A tag created as Edited never enters the branch, so MarkDirty followed by MarkClean leaves it at Edited, as it should. An Added device never enters it either, which agrees with the existing comment that an Added device stays an add. Remembering the starting op in a field would also separate these cases, but it would say nothing about who put Edited in place later on, and the flag answers exactly that question.

The distinction has a practical side. The config editor assigns Edited to oldOp directly in at least one place, probably to force an edit when a removed device comes back. If the tag had no edit of its own, dirtied is false there, so MarkClean does not undo that decision. A check based only on the two op fields would not be able to tell the forced edit from one recorded through MarkDirty.

Removal is the second case to settle. A device can be edited and then removed, in which case op is Removed and oldOp holds Edited until it is reinstated. Taking the edit back must not bring the device back, so op has to stay Removed. What changes is the remembered op: oldOp becomes Nop, and a later MarkReinstated then restores an unchanged device. With present behaviour the same sequence of edit, remove and reinstate always ends at Edited.

In that removed case I leave the spec alone. Its operation depends on op, which does not move, so there is nothing new to copy. For a device that is simply Edited the spec is updated at once when there is an owner, mirroring MarkDirty. A tag built without an owning spec only has its op changed, again the same as MarkDirty does.

Pages also need to know whether there is anything to take back, for example to enable a control. CanMarkClean answers that by looking at the op that counts, which is oldOp for a removed device and op otherwise, and by requiring both the flag and Edited. MarkClean uses the same property as its guard, so the answer and the action cannot drift apart. Checking Edited as well as the flag is deliberate: the op fields are public, and if other code has since moved them to something else, MarkClean should keep its hands off.

When there is nothing to take back, MarkClean returns quietly instead of asserting. MarkDirty is harmless on an Added device, and a page that compares values will probably call either method without first asking what kind of device it holds. An assertion would only push that check into every page. The flag is cleared whenever an edit is taken back, so a second call does nothing and a later MarkDirty starts afresh.

One limit deserves to be spelled out in the method's comment: only the pending operation is taken back. The tag has no knowledge of which device values a page has altered, so it cannot restore them, and the page must call MarkClean only once the values match again. The comment on oldOp also needs amending, since that field can now be reset while the device is still removed, and the one on UpdateVMODLOp can say what clearing the operation is now used for.

A test should pin down the round trip from Nop through MarkDirty and MarkClean, checking op and Operation_ after each step. It should cover edit, remove, clean and reinstate, expecting Removed to hold until the last call and Nop after it. Tags that start as Added or Edited should come through MarkDirty and MarkClean with their op intact and CanMarkClean false. A tag without an owner should go back to Nop without failing. Existing callers see no difference, because MarkDirty still moves op and the spec as before and the flag affects only the new members.

@@ -2,7 +2,8 @@
  * Tracks the pending change to one virtual device while its hardware settings are edited. It holds
  * the device spec it tags, the page, its list row and the original device. The Mark methods move
  * the op field between Nop, Added, Edited and Removed, and oldOp keeps the op that was in effect
- * before removal so it can be restored. UpdateVMODLOp copies the current op into the spec's
+ * before removal so it can be restored. MarkClean takes back an edit that MarkDirty recorded, even
+ * while the device is removed. UpdateVMODLOp copies the current op into the spec's
  * nullable Operation_. The nested ValidSet pairs a DeviceOp with an optional spec operation and
  * file operation, and tests an exact match.
  */
@@ -20,9 +21,16 @@
          public DeviceOp op;
          /// <summary>
          /// Filled by MarkRemoved with the op in place before removal, so that MarkReinstated can
-         /// restore it; otherwise it is reset to Nop.
+         /// restore it; otherwise it is reset to Nop. MarkClean also resets it to Nop when it
+         /// takes back the edit of a removed device.
          /// </summary>
          public DeviceOp oldOp;
+         /// <summary>
+         /// Set when MarkDirty turns an unchanged device into an edited one, and cleared by
+         /// MarkClean. It stays false for an Edited op that came from anywhere else, so that such
+         /// an edit is never taken back here.
+         /// </summary>
+         private bool dirtied;
          public VirtualDevice original;
          public string label;
          /// <summary>
@@ -57,6 +65,10 @@
          public DeviceTagObject( VirtualDeviceSpec pwner, HardwarePage pg, VirtualDevice orig) : this(pwner, pg, orig, DeviceOp.Nop, string.Empty) {
          }
 
+         /// <summary>
+         /// Tag that starts with the given op and an empty label. An op of Edited passed here
+         /// belongs to the starting state, so MarkClean does not take it back.
+         /// </summary>
          public DeviceTagObject( VirtualDeviceSpec pwner, HardwarePage pg, DeviceOp op) : this(pwner, pg, (VirtualDevice) null, op, string.Empty) {
          }
 
@@ -75,7 +87,8 @@
 
          /// <summary>
          /// The spec passed in is expected to carry this object as its ClientTag. Nop clears
-         /// Operation_ to null, and the other three ops map to add, edit and remove.
+         /// Operation_ to null, which is how MarkClean takes a pending edit off the spec, and the
+         /// other three ops map to add, edit and remove.
          /// </summary>
          public void UpdateVMODLOp(VirtualDeviceSpec spec) {
             VpxDebug.Assert(spec.ClientTag == this);
@@ -100,12 +113,50 @@
             // stays Edited.
             if (this.op == DeviceOp.Nop) {
                   this.op = DeviceOp.Edited;
+                  this.dirtied = true;
                   this.oldOp = DeviceOp.Nop;
                   if (this.owner != null) {
                      this.UpdateVMODLOp(this.owner);
                   }
             } else if (this.op == DeviceOp.Removed) {
                   VpxDebug.Assert(false, "Tried to mark a removed device dirty");
+            }
+         }
+
+         /// <summary>
+         /// True while there is an edit recorded by MarkDirty that MarkClean can take back. For a
+         /// removed device this looks at the op that MarkReinstated would restore.
+         /// </summary>
+         public bool CanMarkClean {
+            get {
+                  if (!this.dirtied) {
+                     return false;
+                  }
+                  DeviceOp current = this.op == DeviceOp.Removed ? this.oldOp : this.op;
+                  return current == DeviceOp.Edited;
+            }
+         }
+
+         /// <summary>
+         /// Takes back the edit recorded by MarkDirty, for use once the device's values are the
+         /// same as before the edit. Only the pending operation is taken back; restoring the
+         /// values is up to the caller. Does nothing when CanMarkClean is false, so an Added
+         /// device stays an add.
+         /// </summary>
+         public void MarkClean() {
+            if (!this.CanMarkClean) {
+                  return;
+            }
+            this.dirtied = false;
+            if (this.op == DeviceOp.Removed) {
+                  // The device stays removed, so its spec needs no update; it only comes back
+                  // unchanged if it is reinstated later.
+                  this.oldOp = DeviceOp.Nop;
+            } else {
+                  this.op = DeviceOp.Nop;
+                  if (this.owner != null) {
+                     this.UpdateVMODLOp(this.owner);
+                  }
             }
          }
 
